A patient row's view model works out everything it shows (name, label style, validation flags, commands) once, in its constructor, and offers no way to change it afterwards. When a patient is renamed, finishes validation, or the "no patients" placeholder needs to become a real patient, the list has to throw the row away and build a new one. That causes needless churn in the bound list. Each row should be able to be re-pointed at a patient, or at none, and refresh all of its bound state in place. Callers also need a way to tell which patient a row currently shows.

Today the constructor does all the work. It stores the patient. It forces `iActivated` true when `AppConfigs.RequireNewPatientValidation` is false. Then it branches. A null patient gets the `Account_NoPatients` text, the `BaseLabel` style, all three flags false and no commands. A real patient gets "first last" as the name, the `PatientListLabelStyle` style, `Validated`/`NotValidated` from `iActivated`, `HasPatient` true, and two commands that hand the patient to the handlers passed in. Nothing else in the class ever writes those properties again. The only moment the row reflects the patient is when it is built.

That is a real gap for a row whose purpose is to show changeable state. Validation is the obvious case. A new patient starts with `iActivated` false when the app requires validation, so the row shows `NotValidated` true. Once the account is activated, the same `AccountPatient` object may well have `iActivated` true, but the row keeps showing it as unvalidated. The same goes for a name correction. The only way out today is to remove the row from the list's collection and insert a new one. The list page probably does exactly that, or rebuilds the whole collection. That resets the row's visual state and makes the list animate a remove and insert for what is really a property change.

The placeholder has the same problem from the other side. The list adds `new PatientViewModel(null, null, null)` when there are no patients, and `new PatientViewModel(acc, PatientClicked, DeletePatient)` for each real one. Turning the placeholder into the first real patient means replacing it, because its handlers were null and it has no commands at all.

What I want is a public refresh on the row. It takes a patient (or null) and reruns the same logic the constructor runs now, so that every bound property is set again through `Set`. The constructor then becomes a thin call into that refresh. That keeps one code path for "what does this row look like for this patient" instead of two copies that could drift apart. I considered keeping the constructor as it is and adding a separate method that only refreshes `Validated` and `NotValidated`. I reject that because renames and the placeholder transition need the name, style, `HasPatient` and commands recomputed too. A partial refresh would just move the problem.

The handlers need somewhere to live once they outlive the constructor. Today they are constructor parameters captured by the command lambdas. I keep them in two private fields, and the refresh accepts them as optional arguments. A non-null argument replaces the stored handler and a null one keeps it. That lets the placeholder, built with null handlers, be upgraded with `Update(acc, PatientClicked, DeletePatient)`. It also lets a plain `Update(samePatient)` reuse what the row already has. The constructor passes its arguments straight through, so a row built with handlers behaves exactly as today.

The commands need some thought. The existing lambdas already read the `Patient` field when they run, not a copy taken at construction. So a command built once keeps working after the patient changes, as long as it also reads the handler from the field. I therefore build `OnTapped` and `OnDelete` only when they are null, and leave them alone on later refreshes with a patient. Bindings do not see a new command object every time a flag changes. When the refresh gets null, both commands are set to null explicitly. Otherwise a row that used to show a patient would keep offering tap and delete for it. The comment above the placeholder flags currently says the commands "stay null", which would become false once the row can come from a patient, so it has to say that they are cleared. A view could still hold an old command briefly after the row was cleared. Inside the lambdas I only call the handler when `Patient` is not null, so such a late tap passes nothing on instead of passing null. A row that has a patient but was given no handler still fails on tap just as it does today. I am not changing that contract.

Callers also need to find the row for a given patient, for example to refresh the one that just validated. I add a read-only `Account` property that returns the current patient and raise a change notification for it whenever the refresh runs. I use the existing `OnPropertyChanged` override, so anything bound to it updates too. The private `Patient` field keeps its name, since the command lambdas and the rest of the class use it.

The `iActivated` write-back stays exactly as it is and runs on every refresh. Callers' handlers may read `iActivated` on the patient they receive, and that value must not change. Running it again on refresh is harmless because it only ever turns the flag on.

Example one: `RequireNewPatientValidation` is true and the patient has `vcFirstName` "Ana", `vcLastName` "Ruiz" and `iActivated` false. Today the row shows "Ana Ruiz" with `Validated` false, `NotValidated` true and `HasPatient` true. It keeps showing that forever, even after `iActivated` becomes true on the object. With the new code the construction result is identical. After the flag flips, `Update(patient)` sets `Validated` true and `NotValidated` false, keeps the same two command objects, and keeps the stored handlers because none were passed.

Example two: the placeholder built with `(null, null, null)` shows the no-patients text, `BaseLabel`, all flags false, and null `OnTapped`/`OnDelete`. That is the same as today, since setting the commands to null on a fresh row changes nothing. Calling `Update(acc, PatientClicked, DeletePatient)` on it then switches it to `PatientListLabelStyle`, "first last", `HasPatient` true, and builds both commands bound to the newly stored handlers. `Account` now returns `acc`. Calling `Update(null)` afterwards returns it to the placeholder text and style, clears all three flags and both commands, and `Account` returns null.

Tests should pin down several things. Construction with and without a patient must give exactly today's property values. A refresh that flips `iActivated` must flip both validation flags. A placeholder refreshed with a patient and handlers must invoke those handlers with that patient on tap and delete. A refresh with null handlers must keep the earlier ones. A refresh to null must leave both commands null. And a command captured before the row was cleared must not call the handler.

@@ -17,6 +17,11 @@
     public class PatientViewModel : Bindable
     {
         AccountPatient Patient;
+        Action<AccountPatient> TappedHandler;
+        Action<AccountPatient> DeletedHandler;
+
+        // The patient this row currently presents, or null for the placeholder row.
+        public AccountPatient Account => Patient;
 
         public string Name
         {
@@ -64,7 +69,23 @@
 
         public PatientViewModel(AccountPatient patient = null, Action<AccountPatient> handleTapped = null, Action<AccountPatient> handleDeleted = null)
         {
+            Update(patient, handleTapped, handleDeleted);
+        }
+
+        /// <summary>
+        /// Re-points this row at a patient (or at nothing) and refreshes every bound property, so a
+        /// list can reflect a rename or a completed validation without replacing the row. Handlers
+        /// that are passed replace the ones kept from earlier; null handlers keep them.
+        /// </summary>
+        public void Update(AccountPatient patient, Action<AccountPatient> handleTapped = null, Action<AccountPatient> handleDeleted = null)
+        {
+            if (handleTapped != null)
+                TappedHandler = handleTapped;
+            if (handleDeleted != null)
+                DeletedHandler = handleDeleted;
+
             Patient = patient;
+            OnPropertyChanged(nameof(Account));
             if (Patient != null)
                 Patient.iActivated = Patient.iActivated || AppConfigs.RequireNewPatientValidation == false;
 
@@ -73,9 +94,11 @@
                 Name = AppResources.Get("Account_NoPatients");
                 NameLabelStyle = (Xamarin.Forms.Style)Application.Current.Resources["BaseLabel"];
 
-                // All three flags are set false explicitly, and OnTapped and OnDelete stay null
-                // for the placeholder.
+                // All three flags are set false explicitly, and OnTapped and OnDelete are cleared
+                // so a row that used to show a patient no longer passes it on.
                 HasPatient = Validated = NotValidated = false;
+                OnTapped = null;
+                OnDelete = null;
                 return;
             }
 
@@ -88,15 +111,19 @@
             NotValidated = !Validated;
             HasPatient = true;
 
-            // Both commands call the handlers captured from the constructor with this row's
-            // patient.
-            OnTapped = new Command(() => {
-                handleTapped(Patient);
+            // Both commands call the most recently supplied handlers with whichever patient the
+            // row shows when they run, so they are built once and survive later updates.
+            if (OnTapped == null)
+                OnTapped = new Command(() => {
+                    if (Patient != null)
+                        TappedHandler(Patient);
+                    });
+
+            if (OnDelete == null)
+                OnDelete = new Command(() => {
+                    if (Patient != null)
+                        DeletedHandler(Patient);
                 });
-
-            OnDelete = new Command(() => {
-                handleDeleted(Patient);
-            });
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
